When one of the rule tests fails, the failure message rarely says why. Every screen check is a bare true/false, so a failure reads only "Expected True, Actual False", with nothing about what the screen showed. The line-length loop in the first test does not say which length broke. The swap-sound count gives only a number, not the log it was counted from. Failed checks should say what was expected, in which case, and what the screen or log actually held, so a failure can be understood without rerunning the test under a debugger.

Many checks in this test class ask the game whether some text is on screen: `Assert.True(Play.Shows("NoMovesMessage: "))`, `Assert.True(Play.Shows("HighScoreText: New Best: 1.5%"))`, `Assert.True(Play.Shows("RulesPage5: 5"))` and so on. `Play.Shows` returns a bool, so when the text is missing xunit can only report that it expected True and got False. The expected text appears in the stack trace's source line at best. What the screen showed instead is lost, and that is the part needed to tell a wrong percentage from a missing element or a wrong page.

The first test has a second gap. It loops `length` from 3 to 5 and runs the same three `Assert.Equal` checks each time. If the moves check fails for a line of 4, the report reads "Expected: 15, Actual: 16" and does not say the loop was on its second pass. The values 14, 15 and 16 in `moves_after` do tell the moves case apart, but the two value checks expect 3 and 8 on every pass, so their numbers alone do not identify the case. The endless-mode test has the same problem inside `Assert.All`: xunit does name the failing item, but only as the column index, with no view of the board.

The swap-sound check in the no-line test counts lines equal to "Sound: Swap" in `Play.log` and compares the count with 2. If the count is 1 or 3, the useful information is the log itself, for example whether the sound came from a second swap or was simply never played on the way back. Right now that log is thrown away.

The file already has what it needs to show the state. `Program.Show()` returns the whole screen as a string; the third test passes it to `Assert.DoesNotContain`. `Play.log` is the command log that the sound count reads. Xunit's `Assert.True` and `Assert.False` take a user message as a second argument. So the fix needs no new library. Failed checks should carry a message that includes the screen dump or the log.

I'll add a few small private static helpers at the top of the class instead of writing the long message at every call site. `AssertShows(text)` and `AssertHides(text)` wrap `Play.Shows` and attach the expected text and `Program.Show()`. `AssertValue(expected, column, row, context)` reads `Play.Value` once and fails with the cell, both numbers, the context and the screen. `AssertMoves(expected, context)` does the same for `GUIManager.instance.MoveCounter`. The context string is how the loop passes its length in, for example "After a line of 4". Helpers keep each test as short as it is now, and each test still reads as a list of rules.

One alternative is to keep `Assert.Equal` and wrap each loop pass in a try/catch that rethrows with the length added. That is noisier, and it still gives no screen dump. Another is custom assertion types or an extra assertion library. That is too much for a handful of messages, and the file uses plain xunit. `Assert.True(actual == expected, message)` loses xunit's own Expected/Actual block, so each helper writes both numbers into its message itself. The check is exactly as strict as before: each comparison is still equality, and each Shows check is still the same call with the same text.

`Program.Show()` is called only when a message string is built. Because the message is an interpolated string argument, it is built on every call, pass or fail. That costs one extra screen render per check, which is small for these tests. It also means `Program.Show()` must not have side effects. It is already called freely in the third test, so it probably has none.

I assume `Play.Value` and `MoveCounter` return plain ints, since the current `Assert.Equal(3, Play.Value(...))` and `Assert.Equal(15, GUIManager.instance.MoveCounter)` compile against int literals. The helpers therefore take and compare ints. If either member returned a wider numeric type such as long, the assignment to `int actual` would not compile. I still need to check this when building.

Take a line of 4 where, hypothetically, the counter ends at 16 instead of 15. Today the report is "Assert.Equal() Failure, Expected: 15, Actual: 16". With the new lines it reads "After a line of 4: expected 15 moves left, found 16", followed by the screen. If the high score text showed "Best: 1.5%" instead of "New Best: 1.5%", today's report is "Expected: True, Actual: False". The new one names the expected "HighScoreText: New Best: 1.5%" and prints the screen, where the real line can be read.

For the sound count, the local becomes `swap_sounds`, in the snake_case the file already uses for `moves_after`. The message prints it along with the whole of `Play.log`. The assertion is `swap_sounds == 2`, the same as before.

The negative Shows check in the no-moves test turns into `AssertHides`, and its message says the text was not expected. That keeps the direction of the check visible in the report. In the endless test, the `Assert.All` over columns 1 to 5 stays and calls `AssertValue` with the column in its context, so xunit's per-item report and the new screen dump come together. The check of 7 at column 6 and the no-moves check use the helpers too.

The rules-page test uses the helpers for its three positive Shows checks. The two `Assert.NotNull(Program.Command(...))` checks stay as they are: the value returned there is what matters, and xunit already prints it when it is null. The third test's `Assert.DoesNotContain` already reports the screen, so it needs nothing. No check is dropped or loosened, every expected value stays, and the comments keep their meaning. The comment about the 8s falling in the first test still sits above the check it describes.

@@ -3,6 +3,26 @@
 
 // The rules the jobs rest on, related cases grouped
 public class RuleTests {
+
+	// On a failed check the message carries what was expected and the whole screen, so the cause
+	// shows without a rerun.
+	static void AssertShows(string text) {
+		Assert.True(Play.Shows(text), $"Expected the screen to show \"{text}\", but it shows:\n{Program.Show()}");
+	}
+
+	static void AssertHides(string text) {
+		Assert.False(Play.Shows(text), $"Expected the screen not to show \"{text}\", but it shows:\n{Program.Show()}");
+	}
+
+	static void AssertValue(int expected, int column, int row, string context) {
+		int actual = Play.Value(column, row);
+		Assert.True(actual == expected, $"{context}: expected {expected} at ({column}, {row}), found {actual}. Screen:\n{Program.Show()}");
+	}
+
+	static void AssertMoves(int expected, string context) {
+		int actual = GUIManager.instance.MoveCounter;
+		Assert.True(actual == expected, $"{context}: expected {expected} moves left, found {actual}. Screen:\n{Program.Show()}");
+	}
 
 	[Fact]
 	public void The_largest_line_sets_the_moves_and_fuses_into_the_next_value_at_the_swapped_tile() {
@@ -12,10 +32,11 @@
 			Play.StartGame();
 			Play.Board(new string('.', length - 1) + "2", new string('2', length - 1));
 			Play.Swap(length - 1, 1, length - 1, 0);
-			Assert.Equal(3, Play.Value(length - 1, 0));
+			string context = $"After a line of {length}";
+			AssertValue(3, length - 1, 0, context);
 			// The other tiles of the line are gone, and the 8s above fall into their place.
-			Assert.Equal(8, Play.Value((length - 1) / 2, 0));
-			Assert.Equal(moves_after[length - 3], GUIManager.instance.MoveCounter);
+			AssertValue(8, (length - 1) / 2, 0, context);
+			AssertMoves(moves_after[length - 3], context);
 		}
 	}
 
@@ -24,13 +45,14 @@
 		Play.StartGame();
 		Play.Board("01");
 		Play.Swap(0, 0, 1, 0);
-		Assert.Equal(0, Play.Value(0, 0));
-		Assert.Equal(1, Play.Value(1, 0));
-		Assert.Equal(15, GUIManager.instance.MoveCounter);
+		AssertValue(0, 0, 0, "After the swap back");
+		AssertValue(1, 1, 0, "After the swap back");
+		AssertMoves(15, "After the swap back");
 		// The swap sound plays once going there and once coming back.
-		Assert.Equal(2, Play.log.ToString().Split('\n').Count(line => line == "Sound: Swap"));
+		int swap_sounds = Play.log.ToString().Split('\n').Count(line => line == "Sound: Swap");
+		Assert.True(swap_sounds == 2, $"Expected the swap sound 2 times, heard it {swap_sounds} times. Log:\n{Play.log}");
 		// Moves done stays blank until a line is made.
-		Assert.True(Play.Shows("MovesDoneText: "));
+		AssertShows("MovesDoneText: ");
 	}
 
 	[Fact]
@@ -68,9 +90,9 @@
 		// The 1s at the top can still make a line, so the first fusion leaves the message hidden.
 		Play.Board("....11.1", ".", ".", ".", "..0", "00.");
 		Play.Swap(2, 1, 2, 0);
-		Assert.False(Play.Shows("NoMovesMessage: "));
+		AssertHides("NoMovesMessage: ");
 		Play.Swap(7, 5, 6, 5);
-		Assert.True(Play.Shows("NoMovesMessage: "));
+		AssertShows("NoMovesMessage: ");
 	}
 
 	[Fact]
@@ -78,10 +100,10 @@
 		Play.StartGame(("SETTING_GAME_MODE", 2));
 		Play.Board("...0", ".", "...0", "...0", "......6", "86666678");
 		Play.Swap(3, 5, 3, 4);
-		Assert.True(Play.Shows("NoMovesMessage: "));
+		AssertShows("NoMovesMessage: ");
 		Play.Swap(6, 1, 6, 0);
-		Assert.All(Enumerable.Range(1, 5), column => Assert.Equal(8, Play.Value(column, 0)));
-		Assert.Equal(7, Play.Value(6, 0));
+		Assert.All(Enumerable.Range(1, 5), column => AssertValue(8, column, 0, $"Bottom row column {column} after the fusion"));
+		AssertValue(7, 6, 0, "Fused tile after the bottom row fusion");
 	}
 
 	[Fact]
@@ -89,14 +111,14 @@
 		// The stored 5 is beaten, and only the endless 10x5 key changes.
 		Play.StartGame(("SETTING_GAME_MODE", 2), ("SETTING_BOARD_TILES", 10), ("SETTING_LAST_DENSITY", 5), ("HIGH_ENDLESS_10x5", 5));
 		Play.RunOutOfMoves();
-		Assert.True(Play.Shows("HighScoreText: New Best: 1.5%"));
+		AssertShows("HighScoreText: New Best: 1.5%");
 		Assert.Equal(15, UnityEngine.PlayerPrefs.GetInt("HIGH_ENDLESS_10x5"));
 		Assert.Equal(1, Play.HighScoreKeys.Count(key => UnityEngine.PlayerPrefs.GetInt(key) != 0));
 
 		// 500 is not beaten: Best shows 50%, and the key keeps 500.
 		Play.StartGame(("SETTING_GAME_MODE", 1), ("SETTING_BOARD_TILES", 7), ("SETTING_LAST_DENSITY", 8), ("HIGH_PREDICTED_07x8", 500));
 		Play.RunOutOfMoves();
-		Assert.True(Play.Shows("HighScoreText: Best: 50%"));
+		AssertShows("HighScoreText: Best: 50%");
 		Assert.Equal(500, UnityEngine.PlayerPrefs.GetInt("HIGH_PREDICTED_07x8"));
 	}
 
@@ -113,11 +135,11 @@
 		// A refused command returns non-null, as Back does on the first page.
 		Assert.NotNull(Program.Command("click BackButton"));
 		Play.Do("click FwdButton", "click FwdButton", "click FwdButton", "click FwdButton");
-		Assert.True(Play.Shows("RulesPage5: 5"));
+		AssertShows("RulesPage5: 5");
 		// Fwd on the last page is refused as well.
 		Assert.NotNull(Program.Command("click FwdButton"));
 		Play.Do("click BackButton");
-		Assert.True(Play.Shows("RulesPage4: 4"));
-		Assert.True(Play.Shows("[FwdButton]"));
+		AssertShows("RulesPage4: 4");
+		AssertShows("[FwdButton]");
 	}
 }
